In the warehouse operation settings factory, every supported operation type repeats the same choice of group transaction mode next to creating its settings object. Someone adding a type can forget that line, and the settings would then silently lack the intended mode. State the shared default once for all types. Callers must get the same settings, and the same exception for unsupported types, as today.

Get does two jobs in one chain of conditions. It picks the settings class for the requested TypOperacjiMagazynowej, and it configures the object it has just built. All six supported branches set RodzajObslugiwanejTransakcji to TypObslugiwanejTransakcji.Grupowe, so the value does not depend on the type at all. Yet it is written as though it did, while Typ, which is equally common to every object, is already assigned once after the chain. A seventh branch that omits the mode would compile and run, and its settings would simply keep whatever the class starts with.

I want the branches to answer only one question: which class belongs to this type. So the chain becomes a private method, UtworzUstawienie, where each branch returns its new object, and Get applies what all of them share. Merely moving the mode assignment below the chain would also remove the repetition, but it would leave the local variable that starts as null and is filled in along the way. With direct returns that placeholder goes, and the compiler insists that every path returns an object or throws. A switch would work as well, but it would rewrite every condition for no gain in behaviour, so I keep the comparisons as they are.

Take TypOperacjiMagazynowej.WydrukWlasny. Today its branch builds UstawieniaOperacjiWydruku, sets the mode to Grupowe, and Typ is filled in with WydrukWlasny after the chain. Afterwards UtworzUstawienie returns a new UstawieniaOperacjiWydruku, and Get sets Grupowe and then WydrukWlasny on it. The class and values match, and so does the order of the two assignments, which I preserve deliberately in case a setter in one of the settings classes reacts to the other property. For a value that no branch handles, the NotImplementedException with its message still comes from the final else. It now passes through Get from the private method, before any property is touched, so the only difference is one more frame in the stack trace.

The public signature of Get stays as it is. The view model for these settings calls it with the type selected for the step before a state change and again with the one for the step after it, and both calls keep compiling and receive the same kind of object. The comment above the Typ assignment speaks of being placed after the branches, which stops being accurate once the branches live in another method, so it has to describe the shared assignments instead. The remark in the final else about callers never receiving null remains true.

A test should go through the six supported types and pin down the concrete class, the Grupowe mode and the matching Typ for each. One more case should pass an undefined enum value and expect NotImplementedException. Those checks hold equally for the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -11,48 +11,47 @@
 {
     public class UstawienieOperacjiMagazynowejFactory
     {
-        public static UstawienieOperacjiMagazynowejBase Get(TypOperacjiMagazynowej typ)
+        // Only picks the class for the given type; settings common to all types are applied in Get.
+        private static UstawienieOperacjiMagazynowejBase UtworzUstawienie(TypOperacjiMagazynowej typ)
         {
-            UstawienieOperacjiMagazynowejBase ustawienie = null;
-
             if (typ == TypOperacjiMagazynowej.ZapytajOUzytkownikaModyfikujacegoIPrzypisanego)
             {
-                ustawienie = new UstawieniaOperacjiZapytaniaOUzytkownikaModyfikujacegoIPrzypisanego();
-                ustawienie.RodzajObslugiwanejTransakcji = TypObslugiwanejTransakcji.Grupowe;
+                return new UstawieniaOperacjiZapytaniaOUzytkownikaModyfikujacegoIPrzypisanego();
             }
             else if(typ==TypOperacjiMagazynowej.OtworzOknoRejestracjiStanuPozycji)
             {
-                ustawienie = new UstawieniaOperacjiRejestracjiStanuPozycji();
-                ustawienie.RodzajObslugiwanejTransakcji = TypObslugiwanejTransakcji.Grupowe;
+                return new UstawieniaOperacjiRejestracjiStanuPozycji();
             }
             else if(typ== TypOperacjiMagazynowej.WydrukListyMagazynowej)
             {
-                ustawienie = new UstawieniaOperacjiWydrukuListyMagazynowej();
-                ustawienie.RodzajObslugiwanejTransakcji = TypObslugiwanejTransakcji.Grupowe;
+                return new UstawieniaOperacjiWydrukuListyMagazynowej();
             }
             else if ( typ== TypOperacjiMagazynowej.WyslijPowiadomienie)
             {
-                ustawienie = new UstawieniaOperacjiWyslaniaPowiadomienia();
-                ustawienie.RodzajObslugiwanejTransakcji = TypObslugiwanejTransakcji.Grupowe;
+                return new UstawieniaOperacjiWyslaniaPowiadomienia();
             }
             else if (typ== TypOperacjiMagazynowej.WydrukWlasny)
             {
-                ustawienie = new UstawieniaOperacjiWydruku();
-                ustawienie.RodzajObslugiwanejTransakcji = TypObslugiwanejTransakcji.Grupowe;
+                return new UstawieniaOperacjiWydruku();
             }
             else if (typ== TypOperacjiMagazynowej.RejestracjaListyMagazynowej)
             {
-                ustawienie = new UstawieniaOperacjiZapisaniaListyMagazynowej();
-                ustawienie.RodzajObslugiwanejTransakcji = TypObslugiwanejTransakcji.Grupowe;
+                return new UstawieniaOperacjiZapisaniaListyMagazynowej();
             }
             else
             {
                 // Any enum value not handled above throws here, so callers never receive null.
                 throw new NotImplementedException($"Brak geneowania ustawień dla typu: {typ}");
             }
+        }
 
-            // Set after the branches so that each created object carries the requested type,
-            // whichever class was built.
+        public static UstawienieOperacjiMagazynowejBase Get(TypOperacjiMagazynowej typ)
+        {
+            UstawienieOperacjiMagazynowejBase ustawienie = UtworzUstawienie(typ);
+
+            // Set here once so that each created object starts in group mode and carries
+            // the requested type, whichever class was built.
+            ustawienie.RodzajObslugiwanejTransakcji = TypObslugiwanejTransakcji.Grupowe;
             ustawienie.Typ = typ;
             // Format "N" gives 32 hex digits without hyphens, so each call yields a new
             // identifier, even for the same type.
